A custom diagram item class can only be created from its current short name, so renaming the class makes every document saved under the old name fail to load. Let applications keep former kinds working for a renamed type, without an old name displacing a type already registered under it.

A kind today is simply the short Name of the type, as the header comment states. RegisterCore derives the key from the type through GetItemKind and takes no other input, so whoever registers a type has no say over which strings it answers to. Items also report their ItemKind through GetItemKind, so a class name probably ends up in saved documents. Rename the class and those documents ask for a kind nobody registers any more, which ends in the exception the header describes. The only way round it is to keep a dummy class with the old name.

I want registration to accept extra kinds for a type, and I give it a method of its own, RegisterWithAliases. An overload of Register that takes a type plus optional strings would compete with the existing form that accepts any number of types whenever a single type is passed. Changing GetItemKind is worse, because it would alter what items report about themselves. The new method always registers the type under its own Name as well: an item created through an old kind reports the new name, so a document saved again needs that name to resolve too.

Take a class PumpItem renamed to PumpShape. With the present code, registering PumpShape makes only "PumpShape" known, and asking for "PumpItem" throws. With RegisterWithAliases(typeof(PumpShape), "PumpItem"), both strings lead to PumpShape. If some type named PumpItem is already registered, the ContainsKey check leaves it alone; if one is registered afterwards, the assignment in RegisterCore replaces the alias. A real type therefore wins in either order. When two types claim the same alias, the first keeps it, and the comment on the method covers that by saying an alias never takes over a registered kind.

The whole operation runs under the lock on ItemRepository that Register already uses, so another thread never sees the type without its aliases. The header comment has to change, since a kind is no longer only the short Name. Tests should pin down creation through both the alias and the Name, both orders of conflict with a real type, and that an item created through an alias reports its current Name. Code that compares a kind string directly with the result of GetItemKind will probably not recognise an alias, and that still has to be checked before anyone uses aliases for root items.

@@ -1,7 +1,8 @@
 /*
- * Maps item kinds to registered .NET types and creates diagram items from a kind string, where a
- * kind is just the type's short Name. Register and Create lock the same dictionary, so
- * registration and creation can happen from different threads. Asking for an unregistered kind
+ * Maps item kinds to registered .NET types and creates diagram items from a kind string. A kind is
+ * the type's short Name, and a type can also answer to alias kinds, such as its former class names.
+ * Registration and creation lock the same dictionary, so they can happen from different threads.
+ * Asking for an unregistered kind
  * throws an exception that carries a platform-specific help link.
  */
 using System;
@@ -24,6 +25,18 @@
 		public void Register(params Type[] itemTypes) {
 			lock(ItemRepository)
 				itemTypes.ForEach(x => RegisterCore(x));
+		}
+		// Registers the type under its own kind and under the given extra kinds. An alias never takes
+		// over a kind that is already registered, while a type registered later under its own Name
+		// replaces an equal alias, so a real type always wins over an alias.
+		public void RegisterWithAliases(Type itemType, params string[] aliasKinds) {
+			lock(ItemRepository) {
+				RegisterCore(itemType);
+				foreach(string aliasKind in aliasKinds) {
+					if(!ItemRepository.ContainsKey(aliasKind))
+						ItemRepository[aliasKind] = itemType;
+				}
+			}
 		}
 		void RegisterCore(Type itemType) {
 			var itemKind = GetItemKind(itemType);
